CustomSwitch holds separate on and off colors for its background and its border, but it never says which of each pair applies right now. Anyone who wants the color in force, such as a label beside the switch that should match it, has to watch IsToggled and repeat the choice. The control should expose the color in force as two bindable, read-only values, SwitchCurrentBackgroundColor and SwitchCurrentBorderColor. They must stay right when the switch is toggled or when any of the four colors changes, and raise change notifications. The existing five properties keep working exactly as they do today.

CustomSwitch today is a plain store. The header comment says as much: the class keeps the colors and does not read them itself, and the summary above the off background property adds that nothing picks between the Off and On variants by toggle state. The control therefore knows both halves of the answer, the pair and IsToggled, and leaves joining them to everyone else.

That has a real cost. The Android renderer already carries its own conditional between SwitchOnBackgroundColor and SwitchOffBackgroundColor, and any page wanting a matching label or frame needs the same choice again. In XAML that means a trigger or a multi-value converter over three properties, for something that is a simple fact about the switch. Putting the choice in the control gives it one home and makes it bindable.

The value has to be a bindable property rather than a computed getter. A getter that returns IsToggled ? SwitchOnBorderColor : SwitchOffBorderColor would read correctly, but a binding to it would go stale unless something raised a change for it by hand. It also must not be settable, because an assigned value would contradict the pair it is derived from. BindableProperty.CreateReadOnly fits both needs: the key stays private, the public property can be bound and observed, and the CLR wrapper has only a getter. Its default of null matches the other colors, so an unconfigured switch reports null here too.

For keeping the values current I see two routes. One is a propertyChanged callback on each of the four color properties, plus something separate for IsToggled, which belongs to the base Switch and whose declaration I do not own. The other is a single override of OnPropertyChanged, which hears about all five inputs by name. I prefer the override: the existing declarations stay as they are and the whole rule sits in one place. It needs System.Runtime.CompilerServices, so that the override carries the same CallerMemberName attribute as the method it replaces.

Order inside the override matters. If the base call came first, a listener reacting to IsToggled and then reading SwitchCurrentBackgroundColor would get the color of the previous state. So I assign the two derived values first and call the base method last. The input is already stored when OnPropertyChanged runs, so the selection sees the new toggle state, and by the time anyone hears about IsToggled both derived colors are right. One narrow gap is left: the background is assigned before the border, so a handler for the background change that reads the border in the same call can still see the old border. I accept that, since the border raises its own change immediately afterwards.

Take a switch with SwitchOffBackgroundColor set to Colors.Gray and SwitchOnBackgroundColor set to Colors.Green. At present, moving IsToggled from false to true raises only the toggle change, and the consumer has to work out that green now applies. With the new behaviour SwitchCurrentBackgroundColor is gray once the off color is assigned, turns green on the toggle and raises its own notification. If SwitchOffBackgroundColor then becomes Colors.Red while the switch is on, the current color stays green; toggling back gives red.

Unset and equal colors need a decision as well. If only SwitchOnBorderColor is given and the switch is off, SwitchCurrentBorderColor is null. I do not fall back to the other half of the pair, because that would show an "on" color for an off switch and hide the fact that nothing was configured. All five inputs refresh both derived values, which is slightly more work than strictly needed, but setting a bindable property to an equal value raises nothing. A background change therefore does not produce a spurious border notification, and a pair with two identical colors stays quiet on toggle.

For existing users the five colors keep their names, types and setters, and the renderer's own selection can remain as it is. What they can notice is two additional property names arriving through PropertyChanged. A handler that switches on known names, as the renderer does, should ignore them, though it is worth checking that no handler treats an unknown name as an error. The comments that say the class never reads its colors or picks between them stop being true, and so does the one describing every wrapper as going through SetValue, so all three need rewording.

Tests should pin both derived values for both toggle states, a change to the active color, a change to the inactive color with no derived notification, and null when the active half is unset. One more should subscribe to PropertyChanged, wait for IsToggled and assert that both current colors already match the new state, since that guards the ordering. I would add the same assertion inside a Toggled handler, which I expect to run later still.

@@ -1,9 +1,11 @@
 /*
  * Extends Switch with five bindable colors: one for the thumb, plus an on/off pair each for the
- * background and the border. Every property defaults to null and binds one-way, so values flow
- * from the source into the control only. The class stores these values and does not read them
- * itself; each CLR property is a thin wrapper over its BindableProperty.
+ * background and the border. These five default to null and bind one-way, so values flow from
+ * the source into the control only. Two read-only colors hold the member of each pair that
+ * matches IsToggled, and the class keeps them up to date. Each CLR property is a thin wrapper
+ * over its BindableProperty.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
 
 namespace NORRATEC.Mvvm.Maui.Controls
@@ -22,8 +24,8 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Off and On variants are separate properties, and nothing in this class picks between
-        /// them by toggle state.
+        /// Off and On variants are separate properties; SwitchCurrentBackgroundColor and
+        /// SwitchCurrentBorderColor pick between them by toggle state.
         /// </summary>
         public static readonly BindableProperty SwitchOffBackgroundColorProperty = BindableProperty.Create(
             nameof(SwitchOffBackgroundColor),
@@ -53,8 +55,28 @@
             null,
             defaultBindingMode: BindingMode.OneWay);
 
+        private static readonly BindablePropertyKey SwitchCurrentBackgroundColorPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(SwitchCurrentBackgroundColor),
+            typeof(Color),
+            typeof(CustomSwitch),
+            null);
+
+        private static readonly BindablePropertyKey SwitchCurrentBorderColorPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(SwitchCurrentBorderColor),
+            typeof(Color),
+            typeof(CustomSwitch),
+            null);
+
         /// <summary>
-        /// Each wrapper goes through GetValue and SetValue, so bindings, styles and change
+        /// The current colors are null while the variant for the present toggle state is unset;
+        /// the other variant is never used in its place.
+        /// </summary>
+        public static readonly BindableProperty SwitchCurrentBackgroundColorProperty = SwitchCurrentBackgroundColorPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty SwitchCurrentBorderColorProperty = SwitchCurrentBorderColorPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Each settable wrapper goes through GetValue and SetValue, so bindings, styles and change
         /// notifications all see the same stored value.
         /// </summary>
         public Color SwitchThumbColor
@@ -72,6 +94,10 @@
             get { return (Color)GetValue(SwitchOnBackgroundColorProperty); }
             set { SetValue(SwitchOnBackgroundColorProperty, value); }
         }
+        public Color SwitchCurrentBackgroundColor
+        {
+            get { return (Color)GetValue(SwitchCurrentBackgroundColorProperty); }
+        }
         public Color SwitchOffBorderColor
         {
             get { return (Color)GetValue(SwitchOffBorderColorProperty); }
@@ -82,5 +108,30 @@
             get { return (Color)GetValue(SwitchOnBorderColorProperty); }
             set { SetValue(SwitchOnBorderColorProperty, value); }
         }
+        public Color SwitchCurrentBorderColor
+        {
+            get { return (Color)GetValue(SwitchCurrentBorderColorProperty); }
+        }
+
+        /// <summary>
+        /// The current colors are set before the base call, so a listener that reacts to IsToggled
+        /// already reads the colors of the new state.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsToggled):
+                case nameof(SwitchOffBackgroundColor):
+                case nameof(SwitchOnBackgroundColor):
+                case nameof(SwitchOffBorderColor):
+                case nameof(SwitchOnBorderColor):
+                    SetValue(SwitchCurrentBackgroundColorPropertyKey, IsToggled ? SwitchOnBackgroundColor : SwitchOffBackgroundColor);
+                    SetValue(SwitchCurrentBorderColorPropertyKey, IsToggled ? SwitchOnBorderColor : SwitchOffBorderColor);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
